A hero's mood never reacts to stress. `mood_good` picks between the positive and negative word for each mood, such as "Brave" or "Reckless", but it only ever holds the value set in the inspector. A hero at 9 stress still reads "Brave". Heroes should turn to the darker side of their mood once stress gets high and recover only after stress has come well back down. Designers should be able to tune or disable this per hero. The UI needs a way to tell when the last stress change flipped the mood, so it can announce it.

The hero already models two sides of each mood. `GetMoodText` switches on `mood` and uses `mood_good` to choose, for example, "Calm" or "Depressed". `ShowMood` returns that text, and the adventure screen shows it under the skill list. Nothing in the class ever writes `mood_good`, though. `TakeStress` adds `n` to `stress` and returns whether stress is still below `stress_max`. `ReduceStress` subtracts, with 0 meaning 2, and clamps at zero. Neither touches the mood. So the bad-mood words can only appear if a designer ticks the box by hand, and they can never change during an adventure.

The missing link is between stress and mood. The obvious fix would be to derive `mood_good` directly from stress every time it is read, for instance `stress < 8`. That would discard the inspector value entirely. It would also make the mood flicker: a hero hovering around the line would switch words every time stress moved by one point. I would rather keep `mood_good` as real stored state and move it only at thresholds, with a gap between them. Going bad happens when stress rises to `mood_break_stress` or above. Coming back happens when stress falls to `mood_recover_stress` or below. Between the two, the hero keeps whatever mood they have.

The checks are also direction specific. The break check runs only from `TakeStress` and the recovery check only from `ReduceStress`. With a single symmetric check after every change, a hero placed in the scene as "Reckless" at stress 0 would become "Brave" the first time they took 2 stress, because 2 is at or below the recovery line. Taking stress should never cheer anyone up. Splitting the checks into `CheckMoodBreak` and `CheckMoodRecover` avoids that.

For defaults I pick 8 for breaking and 4 for recovering. Stress runs from 0 to 10 by default. The existing status text already treats 8 as the point where "(Watch out!)" appears, so breaking there fits the game's own sense of danger. I leave `ShowStatus` alone because it is currently unused and its warning is a separate concern. A `mood_follows_stress` flag, defaulting to true, lets a designer pin a hero's mood for scripted characters. When it is off, both checks do nothing and the hero behaves exactly as today.

The UI needs to know when a flip happens. Otherwise the only sign is the mood word quietly changing on the next refresh. I add a public `mood_shifted` field that each check resets to false and sets to true only when it actually changes `mood_good`. So after any `TakeStress` or `ReduceStress` call it describes that one call. I also add `ShowMoodShift`, which returns an empty string when nothing changed and otherwise returns "\nNow feeling " plus the new mood text and "!". That matches the leading-newline style `ShowStatus` uses, so it can be appended to a status or log line directly.

The return values must not change. The adventure code calls `hero.TakeStress(2, false)` and `hero.TakeStress(2)` and discards the boolean result. `TakeStress` keeps computing `stress + n` and returning `stress < stress_max`; the mood check only runs between those two steps. `ReduceStress` still returns nothing and still clamps at zero before the recovery check, so the check always sees the clamped value. The unused `as_helper` parameter stays as it is.

Here is a worked example. Take a BRAVE hero with `mood_good` true and stress 7. Today `TakeStress(2)` leaves stress at 9, returns true since 9 is below 10, and `GetMoodText` still says "Brave". Afterwards the same call gives stress 9 and returns true. Because 9 is at least 8, `mood_good` becomes false, `mood_shifted` is true, the mood reads "Reckless", and `ShowMoodShift` yields "\nNow feeling Reckless!".

Now the recovery side. Calling `ReduceStress()` from 9 gives 7. That is above 4, so the hero stays "Reckless" and `mood_shifted` is false. Another call gives 5, still no change. A third gives 3, which is at or below 4, so the hero is "Brave" again and `mood_shifted` is true. Today every one of those calls only changes the number.

There are a few edge cases. A hero already in a bad mood who takes more stress past the break line reports no shift, because the break check requires `mood_good` to be true first. The same holds the other way round for recovery. `TakeStress(0)` still runs the break check. If stress already sits at or above the line with a good mood, that call flips it. That is consistent: the hero is over the line and should not still be "Brave".

A hero authored with `mood_good` false will recover on a `ReduceStress` that leaves stress at or below 4. That is intended. Designers who want a permanently gloomy hero turn `mood_follows_stress` off.

Misconfigured thresholds deserve a warning rather than silent odd behaviour. If `mood_recover_stress` is not below `mood_break_stress`, there is no gap. A hero could break at 8 and recover at the very next point of relief. It still works, but it is almost certainly a typo in the inspector. So `Awake` logs a warning with the hero's object name after the skills dictionary is built, in the same spirit as the existing error log in `GetMoodText`. I do not clamp or swap the values, because the designer may be experimenting.

Tests should check the following. `TakeStress` return values are unchanged for 7 plus 2 (true) and 9 plus 2 (false). A good hero flips at exactly `mood_break_stress`, not one below. A bad hero stays bad between the thresholds and recovers exactly at `mood_recover_stress`. `mood_shifted` is true only on the flipping call and false on the following one. Nothing changes when `mood_follows_stress` is false. `ShowMoodShift` returns "" without a shift and the "Now feeling ..." text after one. The caller-visible differences are that mood text now changes with stress by default, plus the new fields, `ShowMoodShift`, and the possible warning in `Awake`.

@@ -21,6 +21,17 @@
 	public bool mood_good = true;
 
 	/// <summary>
+	/// When mood_follows_stress is set, taking stress up to mood_break_stress or more turns the
+	/// mood bad, and reducing stress to mood_recover_stress or less turns it good again. Stress
+	/// between the two leaves the mood as it is, so the mood does not flip on every point.
+	/// </summary>
+	public bool mood_follows_stress = true;
+	public int mood_break_stress = 8;
+	public int mood_recover_stress = 4;
+	// True when the last TakeStress or ReduceStress call changed mood_good.
+	public bool mood_shifted;
+
+	/// <summary>
 	/// These are parallel lists set in the inspector and merged into skills by Awake, so
 	/// skill_values needs at least as many entries as skill_names.
 	/// </summary>
@@ -42,6 +53,9 @@
 		for (int i = 0; i < skill_names.Count; i++) {
 			// When a name appears twice, the later value replaces the earlier one.
 			skills[skill_names[i]] = skill_values[i];
+		}
+		if (mood_follows_stress && mood_recover_stress >= mood_break_stress) {
+			Debug.LogWarning(name + ": mood_recover_stress should be below mood_break_stress.");
 		}
 	}
 
@@ -83,6 +97,15 @@
 		return s;
 	}
 
+	// Text announcing the mood change from the last stress change, or "" if there was none.
+	public string ShowMoodShift()
+	{
+		if (!mood_shifted) {
+			return "";
+		}
+		return "\nNow feeling " + GetMoodText() + "!";
+	}
+
 	public string ShowMood()
 	{
 		return GetMoodText();
@@ -108,6 +131,7 @@
 		// Stress is not capped. For example, 9 plus 2 gives 11, and the call returns false because
 		// 11 is not below 10.
 		stress = stress + n;
+		CheckMoodBreak();
 		return stress < stress_max;
 	}
 
@@ -118,6 +142,7 @@
 		}
 		stress = stress - n;
 		if (stress < 0) { stress = 0; } // Min stress is zero.
+		CheckMoodRecover();
 	}
 
 	public bool TakeDamage(int n)
@@ -127,6 +152,26 @@
 		return health > 0;
 	}
 
+	// Called after stress rises. Reaching mood_break_stress turns a good mood bad.
+	void CheckMoodBreak()
+	{
+		mood_shifted = false;
+		if (mood_follows_stress && mood_good && stress >= mood_break_stress) {
+			mood_good = false;
+			mood_shifted = true;
+		}
+	}
+
+	// Called after stress falls. Dropping to mood_recover_stress or below turns a bad mood good.
+	void CheckMoodRecover()
+	{
+		mood_shifted = false;
+		if (mood_follows_stress && !mood_good && stress <= mood_recover_stress) {
+			mood_good = true;
+			mood_shifted = true;
+		}
+	}
+
 	public int GetHelperBonus(Hero ally, string skill)
 	{
 		// The bonus is 2 whatever the ally or skill.
